The app can lose the language settings a user picked on the device. When Android's default locale carries a script or regional preferences, as in "sr_RS_#Latn" or "en_GB_#u-mu-celsius", we end up with the bare language, so the script and region, and the formats that go with them, are gone. Hebrew, Indonesian and Yiddish under Android's old language codes can even land in English. The culture we report should keep the device's language, script and region wherever .NET knows them. Plain locales such as "en_US", the Chinese handling and the final fallback to English should stay as they are.

The method starts from the text of Locale.Default, swaps underscores for dashes and hands the result to AndroidToDotnetLanguage. The comment above that line gives "en_US" becoming "en-US" as the model. That holds for a language plus a country, but the text form of a Java locale can carry more than those two parts, and the rest is not laid out the way .NET names its cultures.

Java writes the script after the country, behind a hash sign, so Serbian in Latin script for Serbia reads "sr_RS_#Latn". Extensions go behind the same hash: a device set to British English with Celsius can read "en_GB_#u-mu-celsius". With both present, the script comes first and the extensions follow after another underscore. Variants sit before the hash. Replacing underscores does nothing about the hash or the order, and a hash is not legal in a .NET culture name.

Take "sr_RS_#Latn" through the present line. It becomes "sr-RS-#Latn", which matches none of the special cases in AndroidToDotnetLanguage and is no name CultureInfo can accept. The method summary states what follows: the bare language code, then English. The user therefore gets "sr", with neither the Latin script nor the region. "en_GB_#u-mu-celsius" becomes "en-GB-#u-mu-celsius" and ends as "en" the same way, so British dates and currency are lost over a temperature preference.

The cure belongs right after the underscore replacement and before AndroidToDotnetLanguage. That order matters because the special cases there compare whole strings. "in-ID" is mapped to "id-ID", but "in-ID-#u-fw-mon" is not, so an Indonesian user with a first-weekday preference misses the mapping entirely. Once the suffix is dealt with first, the string arrives as "in-ID" and the existing case applies.

The new step, ToDotnetPartOrder, returns any name without a hash exactly as it got it. That keeps "en-US", and also names with a variant and no hash, on the path they take today. With a hash, it splits the front on dashes to get language and region, looks at the first piece behind the hash, and builds language, then script, then region. "sr-RS-#Latn" comes out as "sr-Latn-RS" and "en-GB-#u-mu-celsius" as "en-GB".

Telling a script from an extension needs only the length of that first piece. Script codes always have four letters, whereas an extension opens with a single character such as "u" or "x". With "sr-RS-#Latn-u-mu-celsius" the first piece is "Latn", so the script is kept and the rest is ignored. An absent region also has to work: "sr__#Latn" becomes "sr--#Latn", whose second piece is empty, and the result is "sr-Latn" with no stray dash.

I consider asking the Locale object for its script directly, or for its language tag. Both members arrived in Android at API level 21, and the lowest level this app supports still has to be checked. A tag would also still contain the extensions, so it would need trimming anyway. Working on the text the method already reads avoids both issues and leaves a plain string function that is easy to reason about.

Chinese deserves a look, because the comment further down speaks of names such as "zh-Hant-TW" being reduced to the script-only culture. Today the string that reaches that point for Taiwan is really "zh-TW-#Hant"; with the reordering it is "zh-Hant-TW", just as the comment describes. It still has two dashes and still contains the script, so the reduction should give the same "zh-Hant". A Chinese locale with only extensions, "zh_CN_#u-mu-celsius", now yields "zh-CN".

The second cause is old language codes. Java long kept "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish, where .NET uses "he", "id" and "yi". Only "in-ID" is handled, and only as a full name. "iw-IL" passes through unchanged, and where the runtime does not know the old code, the bare "iw" is no better, so the last resort, new CultureInfo("en"), is what a Hebrew user gets. I add "iw-IL" next to "in-ID", so it maps straight to "he-IL".

For other regions, and for a bare code, the better place is ToDotnetFallbackLanguage, which already translates "gsw" for the second try. Adding the three old codes there means "in-SG", if refused as a full name, is retried as "id" rather than as "in". If a runtime has no Yiddish culture, "yi" fails as "ji" does now and English still follows. Devices that already report the modern codes match none of these cases.

One limit remains on purpose. If the runtime lacks a particular combination of script and region, such as an unusual "en-Latn-US", the second try is still the bare language, which is the outcome today. I leave that order alone, because picking between script and region at that point is a separate decision. Resource lookup is safe with the more exact names: .NET walks from "sr-Latn-RS" up through its parents, so texts stored under "sr" should still be found.

Tests should set the default locale and check the name of the returned culture. "sr_RS_#Latn" should give "sr-Latn-RS", "en_GB_#u-mu-celsius" should give "en-GB", "in_ID_#u-fw-mon" should give "id-ID" and "iw_IL" should give "he-IL". As guards, "en_US" must remain "en-US", "zh_TW_#Hant" must remain "zh-Hant", and an unknown language must still come back as "en". The expected names depend on the culture data of the runtime, so these checks belong on a device or emulator.

@@ -21,16 +21,18 @@
     }
 
     /// <summary>
-    /// Maps the Android default locale to a .NET culture, falling back first to the bare language
-    /// code and then to English.
+    /// Maps the Android default locale to a .NET culture, keeping its script and region where .NET
+    /// knows them, and falling back first to the bare language code and then to English.
     /// </summary>
     public CultureInfo GetCurrentCultureInfo()
     {
       var netLanguage = "en";
       var androidLocale = Locale.Default;
 
-      // Android uses underscores, as in "en_US", while .NET expects "en-US".
-      netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+      // Android uses underscores, as in "en_US", while .NET expects "en-US". It also puts the script
+      // last, as in "sr_RS_#Latn", while .NET expects "sr-Latn-RS".
+      var androidLanguage = ToDotnetPartOrder(androidLocale.ToString().Replace("_", "-"));
+      netLanguage = AndroidToDotnetLanguage(androidLanguage);
 
       CultureInfo ci = null;
       // Chinese locales with script parts, such as "zh-Hant-TW", are reduced to the script-only
@@ -72,6 +74,39 @@
     }
 
     /// <summary>
+    /// Puts a dashed Android locale name into the language-script-region order .NET expects.
+    /// Android writes the script and any extensions after a "#", as in "sr-RS-#Latn" or
+    /// "en-GB-#u-mu-celsius". The script is kept; extensions, and a variant in front of the "#",
+    /// are dropped. Names without a "#" pass through unchanged.
+    /// </summary>
+    string ToDotnetPartOrder(string androidLanguage)
+    {
+      var hashIndex = androidLanguage.IndexOf('#');
+      if (hashIndex < 0)
+      {
+        return androidLanguage;
+      }
+
+      // language first, then the region, which is empty in names such as "sr--#Latn"
+      var parts = androidLanguage.Substring(0, hashIndex).Split('-');
+      var netLanguage = parts[0];
+
+      // a script code has four letters, while an extension starts with a single character
+      var script = androidLanguage.Substring(hashIndex + 1).Split('-')[0];
+      if (script.Length == 4)
+      {
+        netLanguage += "-" + script;
+      }
+
+      if (parts.Length > 1 && parts[1].Length > 0)
+      {
+        netLanguage += "-" + parts[1];
+      }
+
+      return netLanguage;
+    }
+
+    /// <summary>
     /// Rewrites Android locale codes that .NET does not know or spells differently; all others pass
     /// through unchanged.
     /// </summary>
@@ -89,6 +124,9 @@
         case "in-ID":   // "Indonesian (Indonesia)" has different code in  .NET
           netLanguage = "id-ID"; // correct code for .NET
           break;
+        case "iw-IL":   // "Hebrew (Israel)" has different code in .NET
+          netLanguage = "he-IL"; // correct code for .NET
+          break;
         case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
           netLanguage = "de-CH"; // closest supported
           break;
@@ -98,8 +136,9 @@
     }
 
     /// <summary>
-    /// Builds the second-try culture from the language part only, except Swiss German, which maps
-    /// to "de-CH".
+    /// Builds the second-try culture from the language part only. Swiss German maps to "de-CH", and
+    /// the old codes Android may still report for Indonesian, Hebrew and Yiddish map to the codes
+    /// .NET uses.
     /// </summary>
     string ToDotnetFallbackLanguage(PlatformCulture platCulture)
     {
@@ -107,6 +146,15 @@
 
       switch (platCulture.LanguageCode)
       {
+        case "in":
+          netLanguage = "id"; // Indonesian
+          break;
+        case "iw":
+          netLanguage = "he"; // Hebrew
+          break;
+        case "ji":
+          netLanguage = "yi"; // Yiddish
+          break;
         case "gsw":
           netLanguage = "de-CH"; // equivalent to German (Switzerland) for this dot net language, but correct for Samsung as "Schwiizertüütsch"
           break;
